The field of view that DetermineFovAsync returns rests on the last move alone. Everything measured in the earlier rounds is thrown away, so one slightly misread fiducial in either of the last two pictures goes straight into the result. The returned value should draw on every position measured during the run, with longer travel counting for more.

If the fiducial shifts by less than a pixel, or the stage position does not change, the estimate is meaningless or even infinite, yet the run carries on with it. Such a run should stop with an ApplicationException that names the axis.

EstimateFov works on a pair of states. It takes the stage position and the fiducial pixels stored just before the move, subtracts them from the current ones, and multiplies stage travel per pixel by the image size. Each call overwrites _estimatedFieldOfViewX and _estimatedFieldOfViewY, and the comment above the final call says outright that only that one is returned. The run therefore collects several good positions and reports from two of them.

That matters because recognition is never exact. Suppose the image is 1000 px wide and the true field of view is 0.002, so a stage shift of 0.0001 equals 50 px. Say the fiducial sits at 500 px with the stage at 0, at 550 px with the stage at 0.0001, at 100 px with the stage at -0.0008 and at 950 px with the stage at 0.0009. If the picture taken just before the last move reads 105 instead of 100, the present lines compute 0.0017 / 845 * 1000, about 0.002012. The earlier readings could have pulled that back, but they are gone.

The second weakness is the division itself. If the fiducial reads 500 px both before and after the first 0.0001 move, the pixel difference is 0 and the estimate becomes Infinity; if the axis has not moved either, it is NaN. The comment on the estimate fields says both corner moves derive their pixel size from it, so a useless number probably ends up as a requested stage distance. Nothing in EstimateFov stops that. A shift of a fraction of a pixel is nearly as bad, because it is finite but mostly recognition noise.

I want to treat each picture as a measurement, a stage position paired with a fiducial position, and fit a straight line through all of them per axis. Pixel position is linear in stage position for a fixed camera, and the slope is pixels per stage unit. Image size divided by the absolute slope is the field of view. That is the same quantity EstimateFov already computes, only with more than two points behind it.

Averaging the separate estimates would be simpler, but it is the wrong average. The first one comes from a 0.0001 move, and the existing comment already warns that a few pixels skew it strongly. Giving it the same say as a move across most of the image could make the result worse than today's. Least squares weighs each point by its distance from the mean stage position, so the tiny move contributes little and the corners dominate, without any hand-picked weights.

I fit pixels against stage position and not the reverse. The noise I care about sits in the recognized pixels, while the stage readback is probably much finer. Ordinary least squares assumes the error is in the dependent variable, and swapping the two would bias the slope. The line also needs its own intercept, since the fiducial can start anywhere in the image, so I centre both series on their means first.

For the example above, the corner travels record the fiducial they are handed, so the middle positions each count twice: six points, with stage values 0, 0.0001, 0.0001, -0.0008, -0.0008 and 0.0009. With the same single 105 reading, the slope comes to about 49.83 px per 0.0001, and the field of view to about 0.002007. The error drops from roughly 0.6 percent to roughly 0.35 percent. That is no miracle, but it costs no additional move or picture.

After the first small move there are only two points, and a line through two points has exactly the slope between them. Stage 0 to 0.0001 with 500 to 550 px gives 0.002 under both the present lines and the new ones, apart from rounding. So the first round sizes the next travel as it does now, and the results start to differ only once a corner has been measured.

Direction needs a thought. EstimateFov takes absolute values everywhere, so it does not care whether pixel Y runs against stage Y. A fit across several moves must keep the signs, otherwise a move down and a move up would not lie on one line. The sign of the slope should be constant per axis during a run, so I keep the raw values in the measurements and take the absolute value of the slope only at the end.

For the unusable case I compare the shift the fitted line explains, which is the absolute slope times the stage span, with a minimum of one pixel. With two points this is simply the pixel distance between them. With more points it also catches readings that contradict each other so badly that the slope is close to zero, which a plain maximum minus minimum in pixels would let through. A stage span of zero has to be rejected earlier, because the slope would have no usable denominator. I test the span and not the sum of squares, since identical positions subtract to exactly zero while their computed mean can be off by a rounding step.

Both rejections throw ApplicationException, the type the method's summary already documents for failed recognition, and the message names the axis. A caller will notice that a first move giving under one pixel of shift now fails, where it used to continue on a guess. On a 1000 px image that means a field of view above 0.1 stage units, which I consider out of reach for a 0.0001 probing move. I thought about enlarging that move automatically, but without a trustworthy scale it risks pushing the fiducial out of view, so I prefer a clear failure.

The four fields for the previous state disappear in favour of a list of measurements. That brings one new obligation: the list has to be emptied at the start of DetermineFovAsync. The old fields were overwritten in every run, whereas a list on a reused instance would mix positions from another fiducial or camera into the fit. Clearing at the start and not at the end also covers a run that broke off with an exception.

Recording goes through one helper that reads both axes at the moment of the call, so it must run while the stage still stands where the picture was taken. The starting point is recorded just before the small move, the corner travels record before they move, and EstimateFov records before it fits. TravelInitialDistance then no longer needs pixel arguments and only moves. The comments that describe comparing with the previous state become false, so they need to be rewritten too.

What stays outside this is a wrong mark being recognized or a camera mounted at an angle to the stage; the fit dampens the first and does nothing about the second. Tests should use a fake stage and a fake recognizer with a known scale. I would pin that exact readings return the true value for both axes with Y inverted, that one misread of 5 px before the last move gives the fitted value and not the two-point one, that an unchanged fiducial or an unchanged stage position throws before any corner move, and that a second run on the same instance with another scale is not influenced by the first.

@@ -2,13 +2,16 @@
  * Estimates the camera's field of view in stage units by moving the stage and measuring how far a
  * recognized fiducial shifts in the image. DetermineFovAsync runs three rounds: a tiny fixed move,
  * a move toward the bottom-left corner, and a move toward the top-right corner. After each move it
- * takes a fresh picture and calls EstimateFov. Each Travel method records the stage position and
- * fiducial pixels before it moves, and EstimateFov compares against those values, so a travel must
- * come before each estimate. The corner moves use the current estimate to size their distance, and
- * the last estimate is returned.
+ * takes a fresh picture and calls EstimateFov. Every recognized fiducial is kept as a measurement:
+ * its pixel position together with the stage position it was seen at. EstimateFov fits a straight
+ * line through all measurements of the run, so the start position must be recorded and a travel
+ * made before the first estimate. The corner moves use the current estimate to size their distance,
+ * and the last estimate, which rests on all measurements, is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +36,11 @@
         /// </summary>
         private const double CompensationFactorYInversion = -1.0;
         /// <summary>
+        /// Smallest fiducial shift, in pixels over the whole stage travel, that still counts as a
+        /// measurement; anything less cannot be told apart from recognition noise.
+        /// </summary>
+        private const double MinimumPixelShift = 1.0;
+        /// <summary>
         /// Sensor size in pixels, read in DetermineFovAsync; the travel and estimate methods scale
         /// by these, so they are 0 until that read.
         /// </summary>
@@ -40,13 +48,21 @@
         private long _height;
 
         /// <summary>
-        /// Fiducial pixel position and stage position captured just before each move; EstimateFov
-        /// measures the shift against these.
-        /// </summary>
-        private double _previousFiducialXInPixels;
-        private double _previousFiducialYInPixels;
-        private double _previousXPos;
-        private double _previousYPos;
+        /// Where the fiducial was seen in the image while the stage stood at a certain position.
+        /// </summary>
+        private sealed class FiducialMeasurement
+        {
+            public double XPos { get; set; }
+            public double YPos { get; set; }
+            public double FiducialXInPixels { get; set; }
+            public double FiducialYInPixels { get; set; }
+        }
+
+        /// <summary>
+        /// All measurements of the current run, emptied at the start of DetermineFovAsync;
+        /// EstimateFov fits the field of view through these.
+        /// </summary>
+        private readonly List<FiducialMeasurement> _measurements = new List<FiducialMeasurement>();
         /// <summary>
         /// Current field-of-view estimate, 0 until the first EstimateFov; GetFiducialAsync and both
         /// corner moves derive pixel size from it.
@@ -60,14 +76,18 @@
         private ITesterSupportForFindingFiducial _tester;
 
         /// <summary>
-        /// Returns (X, Y) field of view. A failed recognition at any picture throws
-        /// ApplicationException out of this method, with the stage left wherever it last moved.
+        /// Returns (X, Y) field of view. A failed recognition at any picture, or a fiducial or stage
+        /// that does not shift measurably, throws ApplicationException out of this method, with the
+        /// stage left wherever it last moved.
         /// </summary>
         public async Task<Tuple<double, double>> DetermineFovAsync(ITesterSupportForFindingFiducial tester, ICameraServiceUi camera, IFiducialRecognitionApi fiducialRecognitionApi, CancellationToken cancellationToken)
         {
             var defaultWaitTime = TimeSpan.FromSeconds(1.0);
 
             _tester = tester;
+
+            // Measurements of an earlier run belong to another fiducial position or camera.
+            _measurements.Clear();
 
             // The first picture only gives the starting pixel position; no offsets can be computed
             // yet because no estimate exists.
@@ -84,15 +104,16 @@
             // Step 1: on initial fiducial position, move a little to get an estimate of the pixel size..traveling X=0.0001,Y=0.0001
             //grab an image
             ReportProgress("Moving just a little to get an approximate of the pixel size");
-            TravelInitialDistance(fiducialNoOffsets.FiducialLocationXInPixels, fiducialNoOffsets.FiducialLocationYInPixels);
+            RecordMeasurement(fiducialNoOffsets.FiducialLocationXInPixels, fiducialNoOffsets.FiducialLocationYInPixels);
+            TravelInitialDistance();
             Wait("Traveled initial distance", defaultWaitTime, cancellationToken);
 
             log("------determine------");
             //grab an image.
             fiducialNoOffsets = await GetFiducialNoOffsetsAsync(camera, fiducialRecognitionApi).ConfigureAwait(false);
             // This first estimate rests on a 0.0001 move, so a few pixels of recognition error
-            // skew it strongly; each later call overwrites it with a measurement over a usually
-            // larger move.
+            // skew it strongly; it only has to be good enough to size the first corner move. Each
+            // later call fits again, with measurements that are usually much further apart.
             EstimateFov(fiducialNoOffsets.FiducialLocationXInPixels, fiducialNoOffsets.FiducialLocationYInPixels);
 
             //Step 2:travel to bottom left corner based on estimated field of view and fiducial location
@@ -116,7 +137,8 @@
             log("------determine------");
             //grab an image
             fiducialNoOffsets = await GetFiducialNoOffsetsAsync(camera, fiducialRecognitionApi).ConfigureAwait(false);
-            // The final call overwrites the earlier estimates; only this one is returned.
+            // The final call overwrites the earlier estimates, but not their measurements: the
+            // returned value is fitted through every position of this run.
             EstimateFov(fiducialNoOffsets.FiducialLocationXInPixels, fiducialNoOffsets.FiducialLocationYInPixels);
 
             ReportProgress("Ready determining field of view");
@@ -178,19 +200,11 @@
         }
 
         /// <summary>
-        /// Records the start state, then moves both axes by 0.0001, so EstimateFov has a known
-        /// stage shift to compare against.
-        /// </summary>
-        private void TravelInitialDistance(double fiducialLocationXInPixels, double fiducialLocationYInPixels)
-        {
-            _previousXPos = _tester.LinearAxisGetPosition(LinearAxis.X);
-            _previousYPos = _tester.LinearAxisGetPosition(LinearAxis.Y);
-            log($"{nameof(_previousXPos)} = {_previousXPos:F7}, {nameof(_previousYPos)} = {_previousYPos:F7}");
-
-            _previousFiducialXInPixels = fiducialLocationXInPixels;
-            _previousFiducialYInPixels = fiducialLocationYInPixels;
-            log($"{nameof(_previousFiducialXInPixels)} = {_previousFiducialXInPixels:F1}, {nameof(_previousFiducialYInPixels)} = {_previousFiducialYInPixels:F1}");
-
+        /// Moves both axes by 0.0001, so the next measurement lies a small stage shift away from the
+        /// start position, which must have been recorded before.
+        /// </summary>
+        private void TravelInitialDistance()
+        {
             const double distance = 0.0001;
             _tester.MoveXY(distance, distance);
         }
@@ -205,14 +219,8 @@
         {
             log(FormattableString.Invariant($"{Utils45.GetNameOfCallingFunction()}({nameof(offsetX)}: {offsetX:F7}, {nameof(offsetY)}: {offsetY:F7}, {nameof(fiducialLocationXInPixels)}: {fiducialLocationXInPixels:F1}, {nameof(fiducialLocationYInPixels)}: {fiducialLocationYInPixels:F1}, {nameof(fiducialWidth)}: {fiducialWidth:F1}, {nameof(fiducialHeight)}: {fiducialHeight:F1})"));
 
-            // State is captured before moving, because EstimateFov measures against it.
-            _previousFiducialXInPixels = fiducialLocationXInPixels;
-            _previousFiducialYInPixels = fiducialLocationYInPixels;
-            log($"{nameof(_previousFiducialXInPixels)} = {_previousFiducialXInPixels:F1}, {nameof(_previousFiducialYInPixels)} = {_previousFiducialYInPixels:F1}");
-
-            _previousXPos = _tester.LinearAxisGetPosition(LinearAxis.X);
-            _previousYPos = _tester.LinearAxisGetPosition(LinearAxis.Y);
-            log($"{nameof(_previousXPos)} = {_previousXPos:F7}, {nameof(_previousYPos)} = {_previousYPos:F7}");
+            // Recorded before moving, because the pixels belong to the current stage position.
+            RecordMeasurement(fiducialLocationXInPixels, fiducialLocationYInPixels);
 
             var bottomLeftFiducialLocationXInPixels = (fiducialWidth*1.0)/2.0;
             // Pixel Y counts down from the top, so the bottom target is _height minus half the
@@ -241,13 +249,8 @@
         {
             log(FormattableString.Invariant($"{Utils45.GetNameOfCallingFunction()}({nameof(offsetX)}: {offsetX:F7}, {nameof(offsetY)}: {offsetY:F7}, {nameof(fiducialLocationXInPixels)}: {fiducialLocationXInPixels:F1}, {nameof(fiducialLocationYInPixels)}: {fiducialLocationYInPixels:F1}, {nameof(fiducialWidth)}: {fiducialWidth:F1}, {nameof(fiducialHeight)}: {fiducialHeight:F1})"));
 
-            _previousFiducialXInPixels = fiducialLocationXInPixels;
-            _previousFiducialYInPixels = fiducialLocationYInPixels;
-            log($"{nameof(_previousFiducialXInPixels)} = {_previousFiducialXInPixels:F1}, {nameof(_previousFiducialYInPixels)} = {_previousFiducialYInPixels:F1}");
-
-            _previousXPos = _tester.LinearAxisGetPosition(LinearAxis.X);
-            _previousYPos = _tester.LinearAxisGetPosition(LinearAxis.Y);
-            log($"{nameof(_previousXPos)} = {_previousXPos:F7}, {nameof(_previousYPos)} = {_previousYPos:F7}");
+            // Recorded before moving, because the pixels belong to the current stage position.
+            RecordMeasurement(fiducialLocationXInPixels, fiducialLocationYInPixels);
 
             var topRightFiducialLocationXInPixels = (_width*1.0) - (fiducialWidth*1.0) /2.0;
             var topRightFiducialLocationYInPixels =  (fiducialHeight*1.0)/2.0;
@@ -263,32 +266,80 @@
         }
 
         /// <summary>
-        /// Field of view equals stage travel per pixel of shift, times image size. Example: the
-        /// stage moved 0.0001 and the fiducial moved 50 px on a 1000 px wide image, giving
-        /// 0.0001/50*1000 = 0.002. Abs drops all direction. A zero pixel shift makes the division
-        /// yield Infinity, or NaN if the axis also did not move.
+        /// Keeps the fiducial's pixel position together with the current stage position, so it must
+        /// be called while the stage still stands where the picture was taken.
+        /// </summary>
+        private void RecordMeasurement(double fiducialLocationXInPixels, double fiducialLocationYInPixels)
+        {
+            var measurement = new FiducialMeasurement
+            {
+                XPos = _tester.LinearAxisGetPosition(LinearAxis.X),
+                YPos = _tester.LinearAxisGetPosition(LinearAxis.Y),
+                FiducialXInPixels = fiducialLocationXInPixels,
+                FiducialYInPixels = fiducialLocationYInPixels
+            };
+            _measurements.Add(measurement);
+
+            log($"{nameof(measurement.XPos)} = {measurement.XPos:F7}, {nameof(measurement.YPos)} = {measurement.YPos:F7}");
+            log($"{nameof(measurement.FiducialXInPixels)} = {measurement.FiducialXInPixels:F1}, {nameof(measurement.FiducialYInPixels)} = {measurement.FiducialYInPixels:F1}");
+        }
+
+        /// <summary>
+        /// Fits pixel position against stage position for one axis with least squares; the slope is
+        /// the number of pixels per stage unit, and image size divided by it is the field of view.
+        /// Measurements far from the mean stage position weigh most, so the tiny initial move
+        /// hardly disturbs the corner moves. Throws ApplicationException if the stage or the
+        /// fiducial did not shift measurably.
+        /// </summary>
+        private double FitFieldOfView(string axisName, Func<FiducialMeasurement, double> getStagePosition, Func<FiducialMeasurement, double> getPixelPosition, long imageSizeInPixels)
+        {
+            var stagePositions = _measurements.Select(getStagePosition).ToArray();
+            var pixelPositions = _measurements.Select(getPixelPosition).ToArray();
+
+            var stageSpan = stagePositions.Max() - stagePositions.Min();
+            if (stageSpan <= 0.0)
+            {
+                throw new ApplicationException("Cannot determine field of view, stage did not move along axis '" + axisName + "'");
+            }
+
+            var meanStagePosition = stagePositions.Average();
+            var meanPixelPosition = pixelPositions.Average();
+            var stageVariation = 0.0;
+            var covariation = 0.0;
+            for (var i = 0; i < stagePositions.Length; i++)
+            {
+                var stageDeviation = stagePositions[i] - meanStagePosition;
+                stageVariation += stageDeviation * stageDeviation;
+                covariation += stageDeviation * (pixelPositions[i] - meanPixelPosition);
+            }
+
+            // The sign only tells whether pixels and stage count in the same direction.
+            var pixelsPerStageUnit = Abs(covariation / stageVariation);
+
+            // The shift according to the fitted line, so contradicting measurements that cancel
+            // each other out are rejected as well.
+            var pixelShift = pixelsPerStageUnit * stageSpan;
+            log($"{axisName}: {nameof(stageSpan)} = {stageSpan:F7}, {nameof(pixelShift)} = {pixelShift:F1}");
+            if (pixelShift < MinimumPixelShift)
+            {
+                throw new ApplicationException("Cannot determine field of view, fiducial did not shift measurably along axis '" + axisName + "'");
+            }
+
+            return imageSizeInPixels / pixelsPerStageUnit;
+        }
+
+        /// <summary>
+        /// Adds the given fiducial position to the measurements and fits the field of view through
+        /// all of them. Example with two measurements: the stage moved 0.0001 and the fiducial
+        /// moved 50 px on a 1000 px wide image, giving 0.0001/50*1000 = 0.002.
         /// </summary>
         private void EstimateFov(double fiducialLocationXInPixels, double fiducialLocationYInPixels)
         {
             Trace.WriteLine(FormattableString.Invariant($"{Utils45.GetNameOfCallingFunction()}({nameof(fiducialLocationXInPixels)}: {fiducialLocationXInPixels:F1}, {nameof(fiducialLocationYInPixels)}: {fiducialLocationYInPixels:F1})"));
-            var xpos = _tester.LinearAxisGetPosition(LinearAxis.X);
-            var ypos = _tester.LinearAxisGetPosition(LinearAxis.Y);
-            log($"{nameof(xpos)} = {xpos:F7}, {nameof(ypos)} = {ypos:F7}");
-
-            var axisXdiff = Abs(xpos - _previousXPos);
-            var axisYdiff = Abs(ypos - _previousYPos);
-            log($"{nameof(_previousXPos)} = {_previousXPos:F7}, {nameof(_previousYPos)} = {_previousYPos:F7}");
-            log($"{nameof(axisXdiff)} = {axisXdiff:F7}, {nameof(axisYdiff)} = {axisYdiff:F7}");
-
-            // For non-negative pixel coordinates, the nested Abs calls reduce to the plain
-            // distance the fiducial moved.
-            var pixelXdiff = Abs(Abs(fiducialLocationXInPixels) - Abs(_previousFiducialXInPixels));
-            var pixelYdiff = Abs(Abs(fiducialLocationYInPixels) - Abs(_previousFiducialYInPixels));
-            log($"{nameof(_previousFiducialXInPixels)} = {_previousFiducialXInPixels:F1}, {nameof(_previousFiducialYInPixels)} = {_previousFiducialYInPixels:F1}");
-            log($"{nameof(pixelXdiff)} = {pixelXdiff:F1}, {nameof(pixelYdiff)} = {pixelYdiff:F1}");
-
-            _estimatedFieldOfViewX = (axisXdiff / pixelXdiff) * _width;
-            _estimatedFieldOfViewY = (axisYdiff / pixelYdiff) * _height;
+            RecordMeasurement(fiducialLocationXInPixels, fiducialLocationYInPixels);
+
+            _estimatedFieldOfViewX = FitFieldOfView("X", m => m.XPos, m => m.FiducialXInPixels, _width);
+            _estimatedFieldOfViewY = FitFieldOfView("Y", m => m.YPos, m => m.FiducialYInPixels, _height);
 
             log($"{nameof(_estimatedFieldOfViewX)} = {_estimatedFieldOfViewX:F7}, {nameof(_estimatedFieldOfViewY)} = {_estimatedFieldOfViewY:F7}");
         }
